The default filter of the open payables report prepares its company list and its business unit list with two separate copies of the same steps, so the rule that everything starts out chosen is stated twice. One copy could change without the other and the two lists would then behave differently. State that rule once, while the default filter keeps the same items, captions, order and selection as today.

MontaFiltroDefault builds two lists in the same way. For each it creates an empty SelectableList, runs a query that fetches Id and Nome, loops over the rows and adds a SelectableItem with Id, Caption and Selected set to true. The only real differences are the table and the Where on Ativa that companies have and business units do not. Those differences sit in the middle of two very long foreach lines, so the interesting part is hard to spot and the repeated part is easy to change in one place only.

I want the shared part, turning rows into selected items, in one private method, with each query left at its own call. The helper takes the fetched rows and two small functions that read the identifier and the name. Passing functions lets both queries keep their anonymous projection, so the provider receives the same query shape and still fetches only the two columns. Projecting straight into SelectableItem inside the queries would be shorter, but it would leave Selected = true written twice, which is the very duplication I am after. Moving the query into the helper as well would need a common type for the two entities and a switch for the Ativa condition, which is more machinery than two callers deserve.

Take companies 7 "Beta" and 3 "Alfa", both active, and 5 "Gama", inactive. Today the query yields Alfa then Beta, and the loop adds item 3 with caption "Alfa" and item 7 with caption "Beta", both selected. With the helper the query yields the same two rows in the same order, and the helper adds the same two items. If there are no business units at all, the loop body never runs today and the result is an empty list, not null; the helper also creates its list before looping, so it returns an empty one too.

The helper walks the rows in the order it receives them and never sorts, so ordering stays the business of each query. ToList stays at the calls, which means the rows are fully read before any item is built, and companies are still read before business units. The function types need the System namespace imported. The identifier function returns int; both Id properties are probably plain ints, and the compiler will object if one is not. The method is private and static because it uses nothing from the reader, and FinanceiroService2 keeps calling MontaFiltroDefault without arguments exactly as it does now.

A test should pin the result and not the helper: with active and inactive companies stored out of name order, the default filter offers only the active ones, sorted by name, each with its own Id and Nome and each selected. The same check for business units should expect every stored unit, since no active condition applies to them. Both checks should hold before and after the change, which is what makes them useful here.

@@ -10,6 +10,7 @@
 using Domain.dto;
 using Domain.entity;
 using Domain.selectable;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +30,22 @@
         {
             // Only active companies are offered, sorted by name; only Id and Nome are fetched
             // before the list is built.
-            var empresas = new SelectableList();
-            foreach (var empresa in Db.GetTable<EmpresaEntity>().Where(e => e.Ativa).OrderBy(e => e.Nome).Select(e => new { e.Id, e.Nome }).ToList())
-                empresas.Add(new SelectableItem { Id = empresa.Id, Caption = empresa.Nome, Selected = true });
-            var unidades = new SelectableList();
+            var empresas = MontaListaSelecionada(
+                Db.GetTable<EmpresaEntity>()
+                    .Where(e => e.Ativa)
+                    .OrderBy(e => e.Nome)
+                    .Select(e => new { e.Id, e.Nome })
+                    .ToList(),
+                e => e.Id,
+                e => e.Nome);
             // Business units have no active flag here, so all of them are offered.
-            foreach (var unidade in Db.GetTable<UnidadeDeNegocioEntity>().OrderBy(u => u.Nome).Select(u => new { u.Id, u.Nome }).ToList())
-                unidades.Add(new SelectableItem { Id = unidade.Id, Caption = unidade.Nome, Selected = true });
+            var unidades = MontaListaSelecionada(
+                Db.GetTable<UnidadeDeNegocioEntity>()
+                    .OrderBy(u => u.Nome)
+                    .Select(u => new { u.Id, u.Nome })
+                    .ToList(),
+                u => u.Id,
+                u => u.Nome);
 
             return new FiltroDeContasAPagarPorVencimentoDTO
             {
@@ -44,6 +54,17 @@
                 Empresas = empresas,
                 UnidadesDeNegocio = unidades
             };
+        }
+
+        /// <summary>
+        /// A list with one item per record, all of them selected, in the order received.
+        /// </summary>
+        private static SelectableList MontaListaSelecionada<T>(IEnumerable<T> registros, Func<T, int> id, Func<T, string> nome)
+        {
+            var lista = new SelectableList();
+            foreach (var registro in registros)
+                lista.Add(new SelectableItem { Id = id(registro), Caption = nome(registro), Selected = true });
+            return lista;
         }
 
         public ContasAPagarPorVencimentoDTO MontaRelatorio(FiltroDeContasAPagarPorVencimentoDTO filtro)
